GameHandler keeps the last finished level in a separate field behind a hand-written read-only property, while the level being played is a plain property. Keep both pieces of state the same simple way, side by side, so they are easier to follow. Callers must notice no difference.

The handler remembers two things for the rest of the game: the level being played and the last one that ended. CurrentLevel is an auto-property with a private setter, but the finished level is spread over a private field lastFinishedLevel and a getter much further down that only returns it. LevelFinished and UseLastFinishedLevelInfo write the field, while outsiders read the property. Two names for one value, differing only in the case of the first letter, make a reader check whether the getter does anything more. It does not.

I turn LastFinishedLevel into an auto-property with a private setter and place it directly under CurrentLevel, with its summary moved along unchanged. The field then has no purpose and goes, and the two methods work on the property. The opposite choice, giving CurrentLevel a backing field too, would only double the ceremony. I also leave UseLastFinishedLevelInfo as a method: reading and taking are different operations, and the map screen relies on that, since it looks at LastFinishedLevel and separately calls the method that takes it.

Behaviour stays put. Suppose LevelFinished is called with a level whose FullName is "Testing:WordForming". Today the field receives a new LastFinishedLevelInfo, LastFinishedLevel returns that object as often as it is read, the first UseLastFinishedLevelInfo returns it and clears the field, and a second call gives null. With the property holding the value, each of those steps gives the same answer. A call to LevelFinished with a null level is still ignored, so an earlier result survives it.

The setter has to be private, because the property offers only a getter today and nobody outside should be able to replace the result. The one thing that could notice is code reaching the private field by reflection, which is improbable but worth a quick search. A test should pin down that reading twice yields the same object, that taking it yields that object once, and that both members give null afterwards.

@@ -20,7 +20,11 @@
         /// </summary>
         public GameLevel CurrentLevel { get; private set; }
 
-        private LastFinishedLevelInfo lastFinishedLevel;
+        /// <summary>
+        /// The last level played to its end, until a level selector takes it (null when there is none).
+        /// </summary>
+        public LastFinishedLevelInfo LastFinishedLevel { get; private set; }
+
         private string levelSceneName;
 
         public static void CreateInstance()
@@ -79,16 +83,8 @@
         {
             if (level != null)
             {
-                lastFinishedLevel = new LastFinishedLevelInfo(level.FullName, result);
+                LastFinishedLevel = new LastFinishedLevelInfo(level.FullName, result);
             }
-        }
-
-        /// <summary>
-        /// The last level played to its end, until a level selector takes it (null when there is none).
-        /// </summary>
-        public LastFinishedLevelInfo LastFinishedLevel
-        {
-            get { return lastFinishedLevel; }
         }
 
         /// <summary>
@@ -96,8 +92,8 @@
         /// </summary>
         public LastFinishedLevelInfo UseLastFinishedLevelInfo()
         {
-            LastFinishedLevelInfo info = lastFinishedLevel;
-            lastFinishedLevel = null;
+            LastFinishedLevelInfo info = LastFinishedLevel;
+            LastFinishedLevel = null;
             return info;
         }
 
